The list constructor and the centre-and-extents constructor of CollisionPoly each carry a full copy of the set-up that the matching reset method also performs, and the same clear-out opens all three full reset methods. A correction to one copy can easily miss another, and then a reused shape would differ from a freshly built one. Each of these set-up sequences should exist once, shared by the constructors and resets that need it. This is a tidy-up only: public signatures, vertex order, pivots, radius, scale and orientation must come out exactly as today.

The list constructor does all of its work inline. It sets orientation_ to zero, takes the centroid as pos_ and pivot_, then walks the vertices once, filling points_, axes_ and spans_ while tracking the largest squared distance in r_. After the loop it takes the square root and calls computeProjections and computeSpans. That sequence matters, because the lists refer to each other by index and the projections depend on the finished offsets and normals.

The reset that takes a vertex list opens the same way. Once it has emptied the lists and restored scale_ and orientation_, it computes the centroid, copies it to pivot_, zeroes r_ and declares the same running length. From there it probably repeats the constructor's loop step for step. I want to compare the two loops once more before I let one stand for both, since the constructor pushes new Vector2() as its placeholder span and any equivalent zero would do just as well.

The box built from a centre and extents is in the same position. The constructor stores pos, takes extents.magnitude as r_, chooses the pivot from pivotOnCenter, and writes four corners, two axes, two projections and two spans. The corresponding reset begins with the same assignment, radius and pivot choice. Two copies of a corner list are awkward, because a changed order in one of them would be easy to miss in review.

The third repetition is the clear-out. Three reset methods begin with the same six statements: four Clear calls, then scale_ back to 1f and orientation_ back to 0. If the class ever gains another cached list, each of those places has to learn about it. Forgetting one would leave stale entries in an instance that is being reused, and that kind of fault shows up far from its cause.

So I want three private helpers. buildFromPoints holds the vertex-list recipe, buildBox holds the centre-and-extents recipe, and clearGeometry holds the six opening statements. A constructor calls only the build step, while a reset calls clearGeometry and then the build step. The difference between constructing and resetting then reads directly from the code, because it is exactly that one extra call.

The obvious shorter route is to have the constructors call reset. I decide against it because the constructors do not assign scale_ today, and reset does. The base class probably starts scale_ at one already, in which case nothing would change, but the tidy-up should not lean on that. Clearing lists that have only just been created would also be pointless work. With separate build helpers, each constructor writes the same fields as it does now.

For the same reason I keep orientation_ = 0 in the list constructor and do not introduce it into the box constructor, which leaves that field to the base. It is a small asymmetry, and it is tempting to even it out, but doing so would be a separate decision. Neither build helper touches scale_ or orientation_, so those two fields belong visibly to clearGeometry or to the caller.

The reset that takes four edges gets only the shared clear-out. It computes pos_ from the edge midpoints and handles the pivot itself, so handing it over to buildBox looks attractive at first. However, it probably lists its corners from a different starting corner, and vertex order can be noticed by anyone who reads the outline. Working from edges relative to the centre could also round differently from working with extents. Leaving its body alone keeps those results out of question.

Take the triangle (0,0), (3,0), (0,3), whose centroid is (1,1). Today the constructor starts with lastPoint at (0,3), so the offsets go in as (-1,2), (-1,-1) and (2,-1). Their squared lengths are 5, 2 and 5, so r_ ends as the square root of 5, and pivot_ is (1,1). With the new code the constructor sets orientation_ and passes the same list to buildFromPoints, which starts from the same centroid and should give the same three offsets and the same radius.

For a box, take pos (3,0) and extents (2,1) with pivotOnCenter false. The present constructor gives r_ as the square root of 5, pivot_ as (3,0), a first corner of (2,1), and projections of (-2,2) and (-1,1). Through buildBox the inputs arrive unchanged and the values are the same. With pivotOnCenter true, pivot_ is (0,0) in both versions. The public signatures stay as they are, so the overloads that forward to this constructor need no attention.

Reuse is the case where ordering counts. Suppose an instance holding that box is reset with the triangle. The two axes and four corners must be gone before the first offset is added, otherwise the triangle's entries would land after the old ones and the indexes would no longer match. Each reset therefore calls clearGeometry before anything else. That also keeps the present order for a bad input: the lists are emptied before the centroid is computed, as they are now.

The helpers take on a precondition that used to be implied, namely that the lists are empty on entry. I state it in their summaries, because someone calling buildBox on a populated shape would get four axes or worse. The remark about lastPoint also has to move, since that local no longer exists in the constructor. It belongs on buildFromPoints, and the constructor's summary can simply point there.

Callers should notice nothing. Game code clones a CollisionPoly and then moves it, passes CollisionPoly.UNLIMITED around, and asks shapes for bounds and collisions, and none of that depends on where the set-up statements live. The new methods stay private in the way C# treats a member without a modifier, so no other collision class can start depending on a half-built shape.

A test should pin the equivalence rather than the helpers. For the triangle, compare a constructed shape with one that was first a box, was scaled and rotated, and was then reset with the same vertices: position, bounds, radius and offset order should agree. The same comparison suits the box with pivotOnCenter both true and false. A third case should reset from four edges after a rotation, to show that clearGeometry restores scale and orientation there too and that the corner order has not moved.

@@ -34,13 +34,81 @@
 		}
 
 		/// <summary>
-		/// Builds the shape from world-space vertices in order. lastPoint starts at the final
-		/// vertex, so points_[i] is input vertex i-1 (wrapping). axes_[i] is the normal of the edge
-		/// from points_[i] to points_[i+1], and r_ ends as the largest vertex distance from the
-		/// centroid.
+		/// Builds the shape from world-space vertices in order. See buildFromPoints for how the
+		/// lists line up.
 		/// </summary>
 		public CollisionPoly(List<Vector2> points) {
 			orientation_ = 0;
+			buildFromPoints(points);
+		}
+
+		public CollisionPoly(Vector2 pos, Vector2 extents):this(pos, extents, true) {
+		}
+
+		/// <summary>
+		/// Builds an axis-aligned box centred on pos. For extents (2,1) the corners are (±2,±1),
+		/// the axes X and Y, the projections [-2,2] and [-1,1], and r_ = √5 ≈ 2.24. Opposite edges
+		/// share a normal, so two axes suffice and the projections are written directly.
+		/// </summary>
+		public CollisionPoly(Vector2 pos, Vector2 extents, bool pivotOnCenter) {			
+			buildBox(pos, extents, pivotOnCenter);
+		}
+
+		public CollisionPoly(float left, float right, float top, float bottom) : this(left, right, top, bottom, true) {
+		}
+		/// <summary>
+		/// Converts edges to a centre and half-sizes: left 0, right 4, top 0, bottom 2 gives pos
+		/// (2,1) and extents (2,1).
+		/// </summary>
+		public CollisionPoly(float left, float right, float top, float bottom, bool pivotOnCenter) : this(new Vector2((left + right) * 0.5f, (top + bottom) * 0.5f), new Vector2((right - left) * 0.5f, (bottom - top) * 0.5f), pivotOnCenter) {
+		}
+		public CollisionPoly(Rect aabb) : this(aabb.xMin, aabb.xMax, aabb.yMin, aabb.yMax) {
+		}
+		public CollisionPoly(AABBox aabb) : this(aabb.l_, aabb.r_, aabb.t_, aabb.b_) {
+		}
+		/// <summary>
+		/// Copies every cached list into the new instance's own lists, so the clone can be moved or
+		/// rotated without changing the source.
+		/// </summary>
+		public CollisionPoly(CollisionPoly o):base(o) {
+			pivot_ = o.pivot_;
+			points_.AddRange(o.points_);
+			axes_.AddRange(o.axes_);
+			projs_.AddRange(o.projs_);
+			spans_.AddRange(o.spans_);
+		}
+
+		static List<Loadable> GetLoadableParams() {
+			List<Loadable> arr = new List<Loadable>();
+			arr.Add(LoadableList.CreateInstance<Vector2>("Points", null, SetPoints));
+			return arr;
+		}
+
+		/// <summary>
+		/// Loader callback that casts the target to CollisionPoly and rebuilds it from the loaded
+		/// vertices.
+		/// </summary>
+		static void SetPoints(object target, List<Vector2> points) {
+			CollisionPoly poly = target as CollisionPoly;
+			poly.reset(points);
+		}
+
+		/// <summary>
+		/// Same steps as the list constructor, after clearing the lists and restoring unit scale
+		/// and zero orientation so the instance can be reused.
+		/// </summary>
+		public void reset(List<Vector2> points) {
+			clearGeometry();
+			buildFromPoints(points);
+		}
+
+		/// <summary>
+		/// Fills the lists, which must be empty, from world-space vertices. lastPoint starts at the
+		/// final vertex, so points_[i] is input vertex i-1 (wrapping). axes_[i] is the normal of the
+		/// edge from points_[i] to points_[i+1], and r_ ends as the largest vertex distance from the
+		/// centroid.
+		/// </summary>
+		void buildFromPoints(List<Vector2> points) {
 			pos_ = PolygonUtil.ComputeCentroid(points);
 			pivot_ = pos_;
 			r_ = 0;
@@ -59,128 +127,28 @@
 				axis = Vector2Util.PerpCopy(axis);
 				axis.Normalize();
 				axes_.Add(axis);
-				spans_.Add(new Vector2());
+				spans_.Add(Vector2.zero);
 				
 				lastPoint = point;
 			}
 
-			r_ = Mathf.Sqrt(r_);
-			
+			r_ = Mathf.Sqrt (r_);
+
 			computeProjections();
 			computeSpans();
 		}
 
-		public CollisionPoly(Vector2 pos, Vector2 extents):this(pos, extents, true) {
-		}
-
-		/// <summary>
-		/// Builds an axis-aligned box centred on pos. For extents (2,1) the corners are (±2,±1),
-		/// the axes X and Y, the projections [-2,2] and [-1,1], and r_ = √5 ≈ 2.24. Opposite edges
-		/// share a normal, so two axes suffice and the projections are written directly.
-		/// </summary>
-		public CollisionPoly(Vector2 pos, Vector2 extents, bool pivotOnCenter) {			
-			pos_ = pos;
-			r_ = extents.magnitude;
-			if (pivotOnCenter) {
-				pivot_.x = 0;
-				pivot_.y = 0;
-			} else {
-				pivot_.x = pos_.x;
-				pivot_.y = pos_.y;
-			}
-			points_.Add(new Vector2(extents.x, extents.y));
-			points_.Add(new Vector2(extents.x, -extents.y));
-			points_.Add(new Vector2(-extents.x, -extents.y));
-			points_.Add(new Vector2(-extents.x, extents.y));
-
-			axes_.Add(Vector2Util.UNIT_X);
-			axes_.Add(Vector2Util.UNIT_Y);
-
-			projs_.Add(new Vector2(-extents.x, extents.x));
-			projs_.Add(new Vector2(-extents.y, extents.y));
-			spans_.Add(new Vector2());
-			spans_.Add(new Vector2());
-
-			computeSpans ();
-		}
-
-		public CollisionPoly(float left, float right, float top, float bottom) : this(left, right, top, bottom, true) {
-		}
-		/// <summary>
-		/// Converts edges to a centre and half-sizes: left 0, right 4, top 0, bottom 2 gives pos
-		/// (2,1) and extents (2,1).
-		/// </summary>
-		public CollisionPoly(float left, float right, float top, float bottom, bool pivotOnCenter) : this(new Vector2((left + right) * 0.5f, (top + bottom) * 0.5f), new Vector2((right - left) * 0.5f, (bottom - top) * 0.5f), pivotOnCenter) {
-		}
-		public CollisionPoly(Rect aabb) : this(aabb.xMin, aabb.xMax, aabb.yMin, aabb.yMax) {
-		}
-		public CollisionPoly(AABBox aabb) : this(aabb.l_, aabb.r_, aabb.t_, aabb.b_) {
-		}
-		/// <summary>
-		/// Copies every cached list into the new instance's own lists, so the clone can be moved or
-		/// rotated without changing the source.
-		/// </summary>
-		public CollisionPoly(CollisionPoly o):base(o) {
-			pivot_ = o.pivot_;
-			points_.AddRange(o.points_);
-			axes_.AddRange(o.axes_);
-			projs_.AddRange(o.projs_);
-			spans_.AddRange(o.spans_);
-		}
-
-		static List<Loadable> GetLoadableParams() {
-			List<Loadable> arr = new List<Loadable>();
-			arr.Add(LoadableList.CreateInstance<Vector2>("Points", null, SetPoints));
-			return arr;
-		}
-
-		/// <summary>
-		/// Loader callback that casts the target to CollisionPoly and rebuilds it from the loaded
-		/// vertices.
-		/// </summary>
-		static void SetPoints(object target, List<Vector2> points) {
-			CollisionPoly poly = target as CollisionPoly;
-			poly.reset(points);
-		}
-
-		/// <summary>
-		/// Same steps as the list constructor, after clearing the lists and restoring unit scale
-		/// and zero orientation so the instance can be reused.
-		/// </summary>
-		public void reset(List<Vector2> points) {
+		/// <summary>
+		/// Empties the cached lists and restores unit scale and zero orientation, so that a reset
+		/// can fill the lists again.
+		/// </summary>
+		void clearGeometry() {
 			axes_.Clear();
 			projs_.Clear();
 			spans_.Clear();
 			points_.Clear();
 			scale_ = 1f;
 			orientation_ = 0;
-			pos_ = PolygonUtil.ComputeCentroid(points);
-			pivot_ = pos_;
-			r_ = 0;
-			float len = 0;
-			int count = points.Count;
-			Vector2 lastPoint = points.Last();
-			for (int pi = 0; pi < count; pi++) {
-				Vector2 point = points[pi];
-				Vector2 dX = lastPoint - pos_;
-				len = dX.sqrMagnitude;
-				if (r_ < len) {
-					r_ = len;
-				}
-				points_.Add(dX);
-				Vector2 axis = point - lastPoint;
-				axis = Vector2Util.PerpCopy(axis);
-				axis.Normalize();
-				axes_.Add(axis);
-				spans_.Add(Vector2.zero);
-				
-				lastPoint = point;
-			}
-
-			r_ = Mathf.Sqrt (r_);
-
-			computeProjections();
-			computeSpans();
 		}
 
 		public void reset(float left, float right, float top, float bottom) {
@@ -193,12 +161,7 @@
 		/// 2, yy 1 and r_ √5.
 		/// </summary>
 		public void reset(float left, float right, float top, float bottom, bool pivotOnCenter) {
-			axes_.Clear();
-			projs_.Clear();
-			spans_.Clear();
-			points_.Clear();
-			scale_ = 1f;
-			orientation_ = 0;
+			clearGeometry();
 			pos_.x = (left + right) * 0.5f;
 			pos_.y = (top + bottom) * 0.5f;
 			if (pivotOnCenter) {
@@ -241,13 +204,14 @@
 		}
 
 		public void reset(Vector2 pos, Vector2 extents, bool pivotOnCenter) {
-			axes_.Clear();
-			projs_.Clear();
-			spans_.Clear();
-			points_.Clear();
-			scale_ = 1f;
-			orientation_ = 0;
-			
+			clearGeometry();
+			buildBox(pos, extents, pivotOnCenter);
+		}
+
+		/// <summary>
+		/// Fills the lists, which must be empty, with an axis-aligned box centred on pos.
+		/// </summary>
+		void buildBox(Vector2 pos, Vector2 extents, bool pivotOnCenter) {
 			pos_ = pos;
 			r_ = extents.magnitude;
 			if (pivotOnCenter) {
